The windspeed port list in the expert settings window is filled once, when the window loads. If the configured port is not connected at that moment, the box comes up blank and the user cannot see which port is set. An adapter plugged in while the window is open never appears until it is reopened.

The configured port should always be listed and selected, connected or not. Opening the drop-down should show the ports available at that moment, without disturbing the current choice. This matters because sensors on serial adapters are routinely plugged in late.

Window_Loaded clears WindspeedPortsComboBox, adds every entry of SerialPort.AvailablePorts, and then assigns the configured port to SelectedItem. A combo box can only select something in its item list, so a configured port that is not currently available ends up as no selection. The comment above the assignment says exactly that. It is also the only point at which the port list is filled, so the list is a snapshot of the moment the window loaded.

Both problems come from treating the available ports as the complete set of meaningful choices. The configured port is meaningful too: it is the value the user came to check. An empty box looks the same as a setting that was never made. The DataContext is the settings object, so the box is probably bound to the port setting as well, and an empty selection might even find its way back into it. That depends on the XAML and still has to be checked, but it is a good reason to read the configured value before the list is touched.

Take COM3 and COM4 as available and COM7 as configured. Today the list holds COM3 and COM4, and assigning COM7 leaves the box blank. With the new behaviour the list holds COM3, COM4 and COM7, with COM7 selected. If an adapter then shows up as COM5, today's list does not change. In the new version, dropping the list down gives COM3, COM4, COM5 and COM7, and COM7 is still selected.

For the refresh I hook DropDownOpened, because that is when the user actually looks at the list. A timer would poll the serial layer for as long as the window is open, and a refresh button would need new layout for something the user should not have to think about. I subscribe in the constructor that takes the AdditionalTiming, right after InitializeComponent, when the combo box exists. Subscribing in Window_Loaded would add a second handler if Loaded were ever raised again. The expert window is opened from AdditionalTiming through that same constructor, with ShowIdCamInstanceSettings set afterwards, and neither of those changes.

The obvious refresh would be to repeat the clear-and-fill sequence and put the selection back. I don't want that, because clearing drops the selection for a moment, and anything listening to it sees an empty port. Instead RefreshWindspeedPorts works out the wanted list, removes entries that no longer belong, and inserts the missing ones. The selected port is always part of the wanted list, so its entry is never removed. The one remaining Clear happens at load, after the configured value has been stored in a field.

That field matters later too. Suppose the user picks COM3 to try it and then wants COM7 back while COM7 is still unplugged. If only the current selection were protected, the next drop-down would discard COM7 and leave no way to return to it. So both the port configured at load and the currently selected port stay in the list. A port that is neither of these and gets unplugged does disappear, as it should.

Inserting by index needs some care. Going through the wanted list in order, every earlier port is already in the box when index i is reached, so there are at least i entries and the insertion is valid. That only holds without duplicates, so AddPort skips a name it already has; a port reported twice is therefore listed once. AddPort also skips null and empty names, so an unset port still gives a box with no selection rather than a blank entry. Entries already in the box keep their relative order, so a disconnected port that sits at the end stays there when it is plugged back in.

I leave the baud rates alone. They come from SerialPort.ValidBaudrates, which by its name is a set of permitted values rather than a picture of the hardware, so neither refreshing it nor adding to it makes sense. The whole approach does rely on AvailablePorts asking the system on each access rather than returning a stored list. That is probably the case, but it should be confirmed.

A test should pin down the disconnected configured port being listed and selected, an empty setting giving no selection, and a new port appearing on drop-down while SelectedItem stays put and raises no SelectionChanged. It should also select another port, refresh, and check that the original disconnected one is still on offer. Finally, an unplugged port that is neither configured nor selected should be gone after the next drop-down.

@@ -3,6 +3,7 @@
  * fills the windspeed port and baud rate combo boxes from the serial layer and selects the
  * configured values. Two optional rows are hidden unless a flag is set first.
  */
+using System.Collections.Generic;
 using evdaro.Communication.Serial;
 using System.Windows;
 using evdaro.Communication.Timing;
@@ -17,6 +18,11 @@
     public partial class ExpertSettingsWindow : Window
     {
         private AdditionalTiming at;
+        /// <summary>
+        /// The port that was configured when the window was loaded. It stays on offer even if it
+        /// is not connected and the user has selected another one in the meantime.
+        /// </summary>
+        private string configuredWindspeedPort;
         public bool ShowOnlyDaldemexDevices = false;
         /// <summary>
         /// Read only in Window_Loaded, so it must be set before the window is shown.
@@ -43,6 +49,9 @@
             DataContext = additionalTiming.Settings;
 
             InitializeComponent();
+
+            // Adapters can be plugged in or removed while the window is open.
+            WindspeedPortsComboBox.DropDownOpened += (sender, e) => RefreshWindspeedPorts();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -54,15 +63,15 @@
                 SettingsGrid.RowDefinitions[5].Height = new GridLength(0);
             }
 
+            // Read before the list is touched, so that clearing it cannot affect the value.
+            configuredWindspeedPort = at.Settings.Windspeed.PortSettings.SerialSettings.Port;
+
             WindspeedPortsComboBox.Items.Clear();
-            foreach (string port in SerialPort.AvailablePorts)
-            {
-                WindspeedPortsComboBox.Items.Add(port);
-            }
+            RefreshWindspeedPorts();
 
-            // If the configured port is not among the available ports, the combo box is left with
-            // no selection.
-            WindspeedPortsComboBox.SelectedItem = at.Settings.Windspeed.PortSettings.SerialSettings.Port;
+            // The configured port is listed even if it is not connected, so the combo box is left
+            // with no selection only if no port is configured.
+            WindspeedPortsComboBox.SelectedItem = configuredWindspeedPort;
 
             WindspeedBaudratesComboBox.Items.Clear();
             foreach (var baudrate in SerialPort.ValidBaudrates)
@@ -71,6 +80,47 @@
             }
 
             WindspeedBaudratesComboBox.SelectedItem = at.Settings.Windspeed.PortSettings.SerialSettings.Baudrate;
+        }
+
+        /// <summary>
+        /// Brings the port list up to date without clearing it, so that the selection survives.
+        /// The configured and the selected port stay listed even while they are not connected.
+        /// </summary>
+        private void RefreshWindspeedPorts()
+        {
+            var ports = new List<string>();
+            foreach (string port in SerialPort.AvailablePorts)
+            {
+                AddPort(ports, port);
+            }
+            AddPort(ports, configuredWindspeedPort);
+            AddPort(ports, WindspeedPortsComboBox.SelectedItem as string);
+
+            var items = WindspeedPortsComboBox.Items;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!ports.Contains((string)items[i]))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            // The ports are distinct, so at least i entries are listed when index i is reached.
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (!items.Contains(ports[i]))
+                {
+                    items.Insert(i, ports[i]);
+                }
+            }
+        }
+
+        private static void AddPort(List<string> ports, string port)
+        {
+            if (!string.IsNullOrEmpty(port) && !ports.Contains(port))
+            {
+                ports.Add(port);
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
